Every test plays in a fresh temporary copy of the game's scripts folder, and that folder is deleted as soon as the test ends. When a test fails there is nothing left to inspect. The settings files the mod wrote are gone, and there is no record of which actions were run or what the host reported after each one. We want an opt-in way, set from outside the tests, to keep each test's game folder together with a readable record of the play. That folder should be easy to tell apart from other temporary folders. Runs without the opt-in must behave exactly as they do now.

The base class builds a throwaway game for each test. The `folder` field is initialised to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. The constructor copies the shipped scripts into it, makes it the current directory and creates the `Host`. `Dispose` moves the current directory back to the temp path and calls `Directory.Delete(folder, true)`. Tests go through `Do`, which sends each action to `host.Run` and keeps only the last result. `Restart` sends "quit" and builds a new `Host`.

That is fine for a passing test. For a failing one it throws away everything useful. Many checks in the suite read what the mod persisted, such as the truck position or the bay vehicle in the storage file. Others depend on a chain of actions like the `DriveCab` and `EnterCargoBay` arrays. When such a check fails, the ini files that were written and the text the host returned after each intermediate step are exactly what I need. The only way to see them today is to edit the fixture or step through with a debugger.

The folder name is also anonymous. `Path.GetRandomFileName()` gives something like "k3j2h1xq.4fz". Even if a folder survived, I could not tell which test class made it among everything else in the temp directory.

I want an opt-in switch that lives outside the code, so it can be set for a local run or a build job without touching any test. An environment variable fits. It costs nothing when unset, and any test runner can pass it. I'll name it WORKINGMOC_KEEP_FOLDERS and hold it in a private constant next to the file constants. A small static `Keep` property treats any non-empty value as on. That avoids arguing about "true", "1" or "yes".

I could instead add a virtual member or a constructor argument so individual test classes choose to keep their folders. But then I'd have to change a test to debug it, and the choice would end up committed by accident. The decision belongs to whoever runs the tests, not to the tests themselves. I could also skip deletion only for failing tests, but xUnit gives `Dispose` no outcome to look at, so that isn't available here.

A kept folder on its own shows the final state, not how it got there. So `Do` should record a transcript as it goes. I'll keep a `StringBuilder` field. For each action I append "> " followed by the action before calling `host.Run`, then append whatever was seen. Writing the action first matters: if `host.Run` throws, the transcript still ends with the action that caused it. A null result from `Run` goes through `AppendLine` as an empty line, which is harmless. `Restart` appends a "# restart" marker after building the new host. The "quit" it sends already shows up because it goes through `Do`. With the marker, a transcript can be read as several runs of the game in order.

Recording happens whether or not the folder is kept. It is only a string builder that lives as long as the test object, so there is no file I/O unless the switch is on. In `Dispose`, after leaving the folder, the keep branch writes the transcript to Play.log at the folder's root and returns before the delete. The log goes at the root rather than under scripts so it cannot be mistaken for a file the mod reads. Without the switch, `Dispose` still moves to the temp path and deletes the folder recursively, exactly as now.

To make kept folders recognisable, the name gets the test class as a prefix. A field initializer cannot use `GetType()`, so the `folder` field loses its initializer and becomes a plain `readonly string`. The constructor assigns it as its first statement, before the copy loop uses it. `GetType()` in the base constructor returns the concrete derived type, so a `BayTests` instance gets something like "BayTests-k3j2h1xq.4fz". The random part still keeps folders unique across tests in the same class and across runs. Because the prefix applies with or without the switch, nothing in the tests sees a difference: they only use relative paths through the current directory.

Take `Do(DriveCab, "move 2360 3219 47")` in a bay test with the variable unset. Today the test plays in something like %TEMP%\k3j2h1xq.4fz, and that folder is gone once `Dispose` runs. With the new lines and the variable still unset, the play is the same in %TEMP%\BayTests-k3j2h1xq.4fz, and that folder is likewise deleted. With the variable set to "1", the folder stays. Its scripts/WorkingMOC/MOC.ini holds whatever the mod saved, and its Play.log starts with "> move 2347 3219 47", then the host's reply, then "> enter" and its reply. A test that calls `Restart` shows "> quit" followed by "# restart" at that point in the log.

A few more things need checking. The header comment says `Dispose` deletes the folder, and that becomes false when the switch is on, so I'll reword it to describe the variable and the log. The `using System.Text;` import is needed for `StringBuilder`. Kept folders pile up in the temp directory, but that is the point of opting in, and they are easy to find and clear by their class-name prefix. `Edit` and `Saved` still resolve relative to the current directory, and `Find`, `Player` and `MOCBlip` are untouched. So every existing call in the test classes compiles and behaves as before.

To check the feature itself, run a single test class once with the variable set. Its folder should remain, carry the class name, and contain a Play.log whose lines match the actions that test sends, with "> " before each and the restart marker where `Restart` was called. Run it again with the variable unset, and no new folder with that prefix should remain afterwards.

@@ -1,13 +1,16 @@
 /*
  * Base class for every test class. The constructor copies the shipped scripts folder into a fresh
  * temporary folder, makes that folder the current directory and loads the mod's assembly into a
- * Host. Dispose deletes the folder. Tests pass text actions through Do and inspect results with
- * static helpers that read settings files relative to that folder and query the World. Parallel
- * runs are turned off, since each test changes the process-wide current directory.
+ * Host. Dispose deletes the folder, unless the WORKINGMOC_KEEP_FOLDERS environment variable is
+ * set, in which case the folder stays with a Play.log of every action and what was seen after it.
+ * Tests pass text actions through Do and inspect results with static helpers that read settings
+ * files relative to that folder and query the World. Parallel runs are turned off, since each
+ * test changes the process-wide current directory.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Example;
 using GTA;
 using GTA.Math;
@@ -39,11 +42,31 @@
         /// then backs out of three menu levels.
         /// </summary>
         protected static readonly string[] EnterCargoBay = { "press H", "press Enter", "press Enter", "press Down", "press Down", "press Enter", "press Back", "press Back", "press Back" };
-        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Environment variable that, when set to any non-empty value, keeps each test's game
+        /// folder after the test instead of deleting it.
+        /// </summary>
+        const string KeepVariable = "WORKINGMOC_KEEP_FOLDERS";
+        /// <summary>
+        /// Name of the record of the play written into a kept folder.
+        /// </summary>
+        const string TranscriptFile = "Play.log";
+        readonly string folder;
+        /// <summary>
+        /// Every action run so far with what was seen after it, written out when the folder is kept.
+        /// </summary>
+        readonly StringBuilder transcript = new StringBuilder();
         Host host;
+
+        static bool Keep
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)); }
+        }
 
         protected Play()
         {
+            // Names the folder after the test class so a kept folder can be told apart from others.
+            folder = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Path.GetRandomFileName());
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts");
             foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
             {
@@ -62,6 +85,12 @@
         {
             // Moves out of the folder so it can be deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
+            if (Keep)
+            {
+                // Leaves the folder, with a record of the play, for a look at what the mod wrote.
+                File.WriteAllText(Path.Combine(folder, TranscriptFile), transcript.ToString());
+                return;
+            }
             Directory.Delete(folder, true);
         }
 
@@ -72,7 +101,10 @@
             string seen = null;
             foreach (string action in actions)
             {
+                // Records the action first so one that throws still ends the transcript.
+                transcript.AppendLine("> " + action);
                 seen = host.Run(action);
+                transcript.AppendLine(seen);
             }
             return seen;
         }
@@ -86,6 +118,7 @@
         {
             Do("quit");
             host = new Host(typeof(MobileOperationsCenter).Assembly);
+            transcript.AppendLine("# restart");
         }
         protected static void Edit(string file, string from, string to)
         {
